The texture repository decides each quad's render box and UV offset from a chain of hard-coded key comparisons. Only four enclosure pieces have their own values today. Giving any other texture its own box or UV shift means adding yet another copied branch to this class. A key outside the "enclosures" prefix cannot get a box at all. I want a way to register a render box, and optionally a UV offset, for an exact texture key before the textures load. The four existing pieces must keep exactly the shapes they have now, and ground textures must stay terrain meshes.

Today `Add` picks the sprite shape in two steps. A key starting with "grounds" becomes a terrain mesh. A key starting with "enclosures" then goes through four exact string comparisons. Each match builds its own `SpriteDefinition` with a hand-typed render box and, for the two outer corners, a UV offset. An enclosure key that matches none of them gets a 2x1x2 box. Every other key gets a bare quad with no box set. After that, a `ResourceMessage` is published for the key.

The weakness is structural. The per-key values are data, but they live as five almost identical object initialisers. The only differences are three box sizes and sometimes two UV numbers. Adding a sixth special piece means copying another eleven-to-thirteen-line block. The special cases are also only reachable inside the "enclosures" branch, so a texture under any other prefix cannot be given a box at all, short of widening the prefix logic. Nothing outside the class can set these values either. Whoever adds art has to edit this class and rebuild.

My plan is to move the per-key values into a dictionary keyed by the exact texture name. Each entry holds the three box sizes and optional UV offsets, and a public registration method fills it. The constructor seeds the four entries that are hard-coded today, with the same numbers. `Add` then looks the key up first for every non-ground key. On a hit it builds a quad with the registered box and applies the UV offsets only when the entry carries them. On a miss it falls back to the present rules: a 2x1x2 quad for "enclosures" and a plain quad otherwise.

The UV offsets have to be optional, not simply zero. The two edge pieces never set `uvOffsetX` or `uvOffsetY` today, so they get whatever `SpriteDefinition` leaves there by default. I do not want to assume that default is zero. The entry therefore carries a `HasUvOffset` flag. When it is false, the UV fields are left untouched, exactly as the edge initialisers leave them now. When it is true, both offsets are written. That matches the corner pieces, which set both, including the explicit 0 on the axis they do not shift. Two overloads of the registration method express this without nullable plumbing: one takes only the box, and one takes the box plus both offsets.

I considered keeping the if/else chain and only adding a lookup for extra keys. That would leave two mechanisms for the same thing and keep the duplicated blocks, so seeding the table is cleaner. I also considered a prefix-based override, but the existing special cases are all exact names like "enclosures.enc_gras_edge_nw". Exact matching keeps their meaning unchanged and avoids surprising collisions between keys that share a stem.

Ground keys stay outside the lookup entirely. The "grounds" branch runs first and never consults the table, so a terrain texture remains a terrain mesh even if someone registers a box for its name. I state this in the doc comment on `Add` so nobody expects a box on terrain. For non-ground keys, the lookup now runs before the "enclosures" prefix check. That is the point of the option: a registered key under any prefix gets its box.

Two examples show the behaviour. For "enclosures.enc_gras_outer_corner_w", the present code builds a quad with box 2, 1, 2 and UV offsets 0.4 and 0. With the new code, the seeded entry for that key holds 2, 1, 2 with `HasUvOffset` set, so the definition comes out the same: box 2, 1, 2, `uvOffsetX` 0.4, `uvOffsetY` 0. For "enclosures.enc_gras_edge_se", both versions give box 0.1, 1, 4 and leave the UV fields at their defaults.

Now take a key such as "props.fence_long". Today it falls to the last branch and gets a quad with only `Textures` and `meshType` set. If nothing is registered for it, the new code takes the same fallback path and builds the same bare quad. If a caller registers 0.1, 1, 4 for it before it loads, it becomes a quad with that box, which is the new capability.

Timing is the main edge case. The override is consulted when `Add` runs. `TextureTypeHandler` and `TexturesTypeHandler` call `Add` while resources load, and the repository is reachable through the service locator. A registration must therefore happen before the texture's definition is added. Registering afterwards does not rewrite a definition already stored. I note that on the registration methods, because re-applying would need more of the `Definitions` base API than this class touches today. Registering the same key twice replaces the earlier entry, which is the natural dictionary behaviour and lets a later configuration win. A null key makes the dictionary throw, which is fine, since `Add` could not store such a key usefully anyway.

Callers of `Add` are unaffected. The signature and `internal` visibility stay, the loaders keep passing a name and a texture array, and the `ResourceMessage` is still published once per key, after `AddDefinition`. The definition is now built into a local variable and stored with a single `AddDefinition` call at the end of the non-ground branch, rather than inline in each case. The order of storing and publishing does not change. The only new surface is the pair of public registration methods. The only new import is `System.Collections.Generic` for the dictionary. The two comments that explained the corner and edge numbers move to the constructor, next to the seeded values they describe, and the doc comment on `Add` is rewritten to describe the lookup.

A test should pin down four things. The four seeded keys must still produce their current boxes and offsets. An unregistered "enclosures" key must still get 2, 1, 2, and an unregistered other key must get no box. A registered non-enclosure key must get its registered box, and its UV fields must stay untouched when no offset was given. A "grounds" key with a registered box must still come out as `MeshTypeTerrain`.

@@ -3,22 +3,78 @@
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Resources;
 using GalsaNia.Quatatia.Modules.Windows;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextureRepository : Definitions<string, SpriteDefinition> {
 
     private IMessageBus _messageBus;
 
+    /// <summary>
+    /// Render box and optional UV offset for quad sprites, looked up by exact key.
+    /// </summary>
+    private readonly Dictionary<string, QuadOverride> _quadOverrides = new Dictionary<string, QuadOverride>();
+
+    private class QuadOverride
+    {
+        public float RenderBoxSizeX;
+        public float RenderBoxSizeY;
+        public float RenderBoxSizeZ;
+        public bool HasUvOffset;
+        public float UvOffsetX;
+        public float UvOffsetY;
+    }
+
     public TextureRepository(IMessageBus messageBus) :base()
     {
         _messageBus = messageBus;
+
+        // The outer corner pieces shift their UVs: _s by 0.2 in Y and _w by 0.4 in X.
+        AddQuadOverride("enclosures.enc_gras_outer_corner_s", 2f, 1f, 2f, 0, 0.2f);
+        AddQuadOverride("enclosures.enc_gras_outer_corner_w", 2f, 1f, 2f, 0.4f, 0);
+        // Edge pieces are thin and long: 0.1 wide and 4 deep.
+        AddQuadOverride("enclosures.enc_gras_edge_nw", 0.1f, 1f, 4f);
+        AddQuadOverride("enclosures.enc_gras_edge_se", 0.1f, 1f, 4f);
+    }
+
+    /// <summary>
+    /// Gives the quad sprite with exactly this key the given render box. The UV offsets are left
+    /// as they are. Must be called before the texture is added; a later call replaces an earlier one.
+    /// </summary>
+    public void AddQuadOverride(string key, float boxX, float boxY, float boxZ)
+    {
+        _quadOverrides[key] = new QuadOverride
+        {
+            RenderBoxSizeX = boxX,
+            RenderBoxSizeY = boxY,
+            RenderBoxSizeZ = boxZ,
+            HasUvOffset = false
+        };
+    }
+
+    /// <summary>
+    /// Gives the quad sprite with exactly this key the given render box and UV offsets.
+    /// Must be called before the texture is added; a later call replaces an earlier one.
+    /// </summary>
+    public void AddQuadOverride(string key, float boxX, float boxY, float boxZ, float uvOffsetX, float uvOffsetY)
+    {
+        _quadOverrides[key] = new QuadOverride
+        {
+            RenderBoxSizeX = boxX,
+            RenderBoxSizeY = boxY,
+            RenderBoxSizeZ = boxZ,
+            HasUvOffset = true,
+            UvOffsetX = uvOffsetX,
+            UvOffsetY = uvOffsetY
+        };
     }
 
 	
 	/// <summary>
-	/// The key prefix picks the shape. "grounds" gives a terrain mesh. "enclosures" gives a quad
-	/// with a 2x1x2 box unless the exact key is overridden below. Anything else gives a quad with a
-	/// zero box.
+	/// The key prefix picks the shape. "grounds" gives a terrain mesh and ignores quad overrides.
+	/// Any other key with a registered quad override gives a quad with that box and, if set, those
+	/// UV offsets. Otherwise "enclosures" gives a quad with a 2x1x2 box and anything else gives a
+	/// quad with a zero box.
 	/// </summary>
 	internal void Add(string p, Texture2D[] sprite)
     {
@@ -33,82 +89,45 @@
             );
         }
         else
-        if (p.StartsWith("enclosures"))
         {
-            // The outer corner pieces shift their UVs: _s by 0.2 in Y and _w by 0.4 in X.
-            if (p == "enclosures.enc_gras_outer_corner_s") {
-                AddDefinition(p,
-                new SpriteDefinition
+            QuadOverride quadOverride;
+            SpriteDefinition definition;
+            if (_quadOverrides.TryGetValue(p, out quadOverride))
+            {
+                definition = new SpriteDefinition
                 {
 					Textures			=	sprite,
 					meshType			=	MeshType.MeshTypeQuad,
-					RenderBoxSizeX      =	2f,
-					RenderBoxSizeY		=	1f,
-					RenderBoxSizeZ		=	2f,
-                    uvOffsetX           =   0,
-                    uvOffsetY           =   0.2f
-				}
-                );
-            }else if (p == "enclosures.enc_gras_outer_corner_w") {
-                AddDefinition	(p,
-                new SpriteDefinition
+					RenderBoxSizeX      =	quadOverride.RenderBoxSizeX,
+					RenderBoxSizeY		=	quadOverride.RenderBoxSizeY,
+					RenderBoxSizeZ		=	quadOverride.RenderBoxSizeZ
+				};
+                if (quadOverride.HasUvOffset)
                 {
-					Textures			=	sprite,
-					meshType			=	MeshType.MeshTypeQuad,
-					RenderBoxSizeX      =	2f,
-					RenderBoxSizeY		=	1f,
-					RenderBoxSizeZ		=	2f,
-                    uvOffsetX           =   0.4f,
-                    uvOffsetY           =   0
-				}
-					);
-            } else if (p == "enclosures.enc_gras_edge_nw"){
-                // Edge pieces are thin and long: 0.1 wide and 4 deep.
-                AddDefinition	(p,
-                new SpriteDefinition
-                {
-					Textures			=	sprite,
-					meshType			=	MeshType.MeshTypeQuad,
-					RenderBoxSizeX      =	0.1f,
-					RenderBoxSizeY		=	1f,
-					RenderBoxSizeZ		=	4f
-				}
-					);
-            } else if (p == "enclosures.enc_gras_edge_se"){
-                AddDefinition	(p,
-                new SpriteDefinition
-                {
-					Textures			=	sprite,
-					meshType			=	MeshType.MeshTypeQuad,
-					RenderBoxSizeX      =	0.1f,
-					RenderBoxSizeY		=	1f,
-					RenderBoxSizeZ		=	4f
-				}
-					);
+                    definition.uvOffsetX = quadOverride.UvOffsetX;
+                    definition.uvOffsetY = quadOverride.UvOffsetY;
+                }
             }
-            else
+            else if (p.StartsWith("enclosures"))
             {
-                AddDefinition(p,
-                new SpriteDefinition
+                definition = new SpriteDefinition
                 {
 					Textures			=	sprite,
 					meshType			=	MeshType.MeshTypeQuad,
 					RenderBoxSizeX      =	2f,
 					RenderBoxSizeY		=	1f,
 					RenderBoxSizeZ		=	2f
-            	}
-                );
+				};
             }
-        }
-        else
-        {
-            AddDefinition(p,
-                new SpriteDefinition
+            else
+            {
+                definition = new SpriteDefinition
                 {
 					Textures			=	sprite,
 					meshType			=	MeshType.MeshTypeQuad
-                }
-					);
+                };
+            }
+            AddDefinition(p, definition);
         }
         
 		// Published for every key, after the definition is stored.
